A malformed combo_count in a cut-in chain entry, or a job_mst_id that is not an integer, throws in the middle of playing a battle action, and the action never finishes. These bad values should be reported with the offending value, and playback should carry on without the affected detail.

Two places parse server-supplied text with no fallback. The first is cutinImagePathSend. It reads combo_count.Length at once, so a missing combo_count throws a NullReferenceException. It then calls int.Parse on each character, so a count like "1x" throws a FormatException. The second is actionExe. It turns job_mst_id into soldierID with int.Parse, so "abc" throws there. Both errors give a bare exception with no hint of which field or which uid was at fault. I expect the damage goes further than the exception itself. cutinImagePathSend runs while a delta is being consumed, and actionExe is a coroutine that has probably already marked the sequence as playing. So a throw probably leaves the action unplayed and the shared animation flag stuck.

For the cut-in, I check up front that combo_count is non-null and made only of digits. An invalid count gets a length of 0, which no case of the switch handles, so the digit sprites stay unchanged. Counts longer than four digits are already treated that way. I log a warning that names the bad value, the user name and the slot. Nothing else changes: the user name is still written, and GetComboCutin still receives the digits taken from the image path. I prefer validating once over wrapping each int.Parse in try/catch, because the switch has four copies of the parsing.

For job_mst_id, int.TryParse replaces int.Parse. A failed parse keeps soldierID at 0 and logs the value together with myUID. The existing comment says 0 means no job-specific effect, and analyzeAttackDelta's switches have no case for 0, so the attack still plays with its normal animation. A missing job_mst_id behaves as before. Every valid integer parses to the same value as today, because TryParse uses the same default number styles as Parse.

Some examples. Today, combo_count "27" sets the tens digit to 2 and the ones digit to 7, and it still does. Today "1x" throws. Afterwards it logs a warning and leaves the digits as they were. Today a job_mst_id of "188" gives soldierID 188, and it still does. Today "abc" throws. Afterwards it gives 0 plus a warning. Tests should cover null, non-digit and five-digit counts, and a non-numeric job id. The doc comment and the inline comment that promise a throw need to describe the new behaviour.

@@ -532,12 +532,18 @@
     /// The combo count fills the digit sprites from the right, with higher places hidden through
     /// alpha 0. For example, "27" sets the tens digit to sprite 2 and the ones digit to sprite 7,
     /// and hides the hundreds and thousands digits. Counts longer than four digits leave the digit
-    /// sprites unchanged. A non-digit character makes int.Parse throw.
+    /// sprites unchanged. A missing count or one with a non-digit character is reported as a
+    /// warning and also leaves the digit sprites unchanged.
     /// </summary>
     protected virtual void cutinImagePathSend(string img_path, string cutin_position, string name, string combo_count)
     {
         string combo_count_num = string.Empty;
-        int combo_count_length = combo_count.Length;
+        bool comboCountValid = combo_count != null && Regex.IsMatch(combo_count, "^[0-9]+$");
+        if (!comboCountValid)
+        {
+            Debug.LogWarning("cutinImagePathSend: combo_count \"" + combo_count + "\" of " + name + " in slot " + cutin_position + " is not a number; digit sprites left unchanged.");
+        }
+        int combo_count_length = comboCountValid ? combo_count.Length : 0;
         int combo_num;
         GameObject comboCutin = GameObject.Find("combo_cutin_" + cutin_position);
         MatchCollection matchCol = Regex.Matches(img_path, "[0-9]");
@@ -654,10 +660,12 @@
 
 
         int soldierID=0;
-        // A missing job_mst_id leaves the id at 0. A value that is not an integer makes int.Parse
-        // throw.
-        if (currentDelta.GetString("job_mst_id") != null) {
-            soldierID = int.Parse(currentDelta.GetString("job_mst_id"));
+        // A missing job_mst_id leaves the id at 0. A value that is not an integer is reported and
+        // also leaves 0, so the action still plays without a job-specific effect.
+        string jobMstId = currentDelta.GetString("job_mst_id");
+        if (jobMstId != null && !int.TryParse(jobMstId, out soldierID)) {
+            soldierID = 0;
+            Debug.LogWarning("actionExe: job_mst_id \"" + jobMstId + "\" of uid " + myUID + " is not an integer; no job effect is played.");
         }
 
         // Attack and skill types choose the effect name from attack_effect, and only skill accepts
